The rule tests mostly pin the cases where something goes wrong: clamped settings, names that are too long or blank, unknown view ids, a disabled player. The ordinary cases around those rules go unchecked. Nothing shows that in-range settings are used as given, that a ten-letter name is kept whole, or that the switch button skips a disabled player and wraps back. Nothing covers "remote off" with a zero id, or what the camera does when the watched teammate leaves. These cases should be tested so the boundaries are checked from both sides.

These tests check the rules the body-cam jobs rest on. Almost every rule is only tested from one side. EditedSettingsAreClampedAndUsed feeds only out-of-range values and shows they are clamped: width 10 becomes 64, height 5000 becomes 720, a field of view of 200 becomes 110. A plug-in that ignored the settings file and always used 64 by 720 at 110 degrees would still pass, so nothing shows that a reasonable setting is actually used. The reach theory has the same gap. Its two rows, "100" and "0.1", both hit a clamp bound and never an ordinary value.

The name test checks the cut from the long side only. Fourteen letters become ten plus the dead mark. An off-by-one that cut at nine or eleven would fail that case, but so would cutting a name of exactly ten letters, and that boundary is never tested. The disabled-player test presses the switch with only one remote player, so it can't tell skipping from stopping. With Alice disabled and nobody else there, landing on "Me" is what both a correct skip and a broken cycle would give.

UnknownOrZeroViewIdKeepsTheTarget pairs "remote on 0" with a kept target but never sends "remote off 0". An id of zero should still apply the power and keep the target, so the off direction needs its own check. NearerButtonWinsWhenTheRayCrossesBoth checks which of two buttons wins but never that the label goes away when the ray crosses neither. Finally, the name test only reaches the departure of a watched teammate after the local player is also disabled. The common case, a teammate leaving while the local player can still be watched, is untested.

These are all gaps in what is asserted, not in the plug-in, so the fix is more cases in this file. I use only the tools already here: Start with an optional settings string, Do with the existing command words ("remote", "look", "press", "die", "leave", "wait", "stand"), NameLabel, MonitorOn, scene.Join, scene.Part, scene.Renders, scene.LastRenderFrom and GUI.Labels. No new helpers are needed.

For settings I add InRangeSettingsAreUsedAsGiven. It starts with ResolutionWidth 320, ResolutionHeight 240, FieldOfView 70 and FrameRate 20. It records the body camera through Camera.onPreRender the same way the clamping test does, waits one second, and expects a 320 by 240 target texture, a 70-degree field of view and 19 to 21 renders. I keep the same one-either-way tolerance the clamping test uses for the fixed frame steps. The values sit well inside what the clamp test shows: above the 64 width floor, below the 720 height ceiling and the 110-degree ceiling. The frame rate is twice the 10 already accepted. I don't know the other bounds exactly, so I pick values comfortably in the middle rather than probing an edge I can't see. Today a settings file of "ResolutionWidth = 320" is only known to survive parsing. With the new test, a plug-in that clamped it to 64 would fail.

The reach theory gets a third row: "5", reachable at 4.5 and not at 5.5. Five lies between 1.5 and 10, so it is neither raised nor lowered. Standing at 4.5 must show "监控开关" and standing at 5.5 must show no label. I considered putting the row exactly at a bound, such as "1.5", but a float read from text and compared with a raycast distance makes an exact-edge row fragile. A mid-range value half a metre either side proves the setting is used without hanging on rounding. The doc comment above the theory describes each row, so it gains a sentence for the new one.

In the nearer-button test the camera already ends up past the switch, looking back along the line. Turning it to face the other way, along toSwitch from power plus twice toSwitch, points the ray away from both buttons. After one frame GUI.Labels must be empty. That is the same "no label" check the reach theory uses, so it relies on the same per-frame clearing of the labels the file already depends on.

For names I add a theory with three rows: "ABCDEFGHIJ" stays whole, "ABCDEFGHIJK" becomes "ABCDEFGHIJ", and "Bob" stays "Bob". Each row starts a scene, joins one teammate, sends "remote on 2" as the existing tests do for the first joined player, and reads NameLabel. Under the current assertions a cut at nine would pass the fourteen-letter case only if the expectation changed, but a cut that dropped the tenth letter of a ten-letter name would go unnoticed. The new rows fix the boundary from both sides. Names without the dead mark also check that the cut is not tied to the death suffix.

For the switch I add SwitchSkipsDisabledPlayersAndWrapsToTheLocalPlayer. Alice and Bob join in that order and Alice is disabled. From the local player, the first press must land on Bob, passing over Alice, and the next must wrap back to "Me". Then "die Alice" makes her death head active, and the next press must land on "Alice (阵亡)", followed by Bob. This relies on the cycle following join order after the local player. That is probably so, since "remote on 2" reaches the first joined player, but it is an assumption I note rather than one the file states. The existing disabled-player test stays as it is. This one adds the case where skipping and stopping give different answers.

UnknownOrZeroViewIdKeepsTheTarget ends today on "remote on 0" with the target still Alice. I add a check that the monitor is on at that point, then send "remote off 0" and expect the target still Alice and MonitorOn false. The comment at the top of the test only speaks of an unknown id, so I widen it to say a zero id also applies the power in both directions. The sequence is: "remote on 2" (Alice, on), "remote off 99" (Alice, off), "remote on 0" (Alice, on), "remote off 0" (Alice, off).

For a departing target I add LeavingTargetFallsBackToTheLocalPlayer. Alice and Bob join and the camera is put on Alice with "remote on 2". "leave Bob" must not move it, so the label still reads "Alice". "leave Alice" must bring it back to "Me", rendering from 0.12 ahead of the main camera. That is the same point the fallback test checks for the local player at start. The name test already shows that with nobody watchable the label becomes "等待队友", so falling back to the local player when they are watchable is the behaviour I expect. This test pins it down.

None of the existing assertions are loosened or removed, and no existing comment becomes false except the one in the zero-id test, which I reword. The new settings test shares the static Camera.onPreRender subscription pattern with the clamping test, which probably relies on Engine.Reset between tests, as the bundle test already calls it. The bundle test and the missing-background test are untouched, since their error paths are already covered on both sides.

@@ -36,13 +36,31 @@
         Assert.False(lightOn);
     }
 
+    [Fact]
+    public void InRangeSettingsAreUsedAsGiven()
+    {
+        // Values well inside their ranges pass through unchanged: 320 by 240 at 70 degrees and 20
+        // renders a second.
+        GameScene scene = Start("[Camera]\nResolutionWidth = 320\nResolutionHeight = 240\nFieldOfView = 70\nFrameRate = 20\n");
+        Camera bodyCam = null;
+        Camera.onPreRender += cam => bodyCam = cam;
+        int before = scene.Renders;
+        Do(scene, "wait 1");
+
+        Assert.Equal((320, 240), (bodyCam.targetTexture.width, bodyCam.targetTexture.height));
+        Assert.Equal(70f, bodyCam.fieldOfView);
+        // One second at 20 renders a second gives about twenty, with the same one either way.
+        Assert.InRange(scene.Renders - before, 19, 21);
+    }
+
     /// <summary>
     /// 100 is clamped to 10, so 9 reaches and 11 does not; 0.1 rises to 1.5, so 1.2 reaches and 2
-    /// does not.
+    /// does not. 5 lies inside the range and is used as given, so 4.5 reaches and 5.5 does not.
     /// </summary>
     [Theory]
     [InlineData("100", 9f, 11f)]
     [InlineData("0.1", 1.2f, 2f)]
+    [InlineData("5", 4.5f, 5.5f)]
     public void ButtonReachIsClampedTo1Point5To10(string setting, float within, float beyond)
     {
         GameScene scene = Start("[Interaction]\nMaxInteractDistance = " + setting + "\n");
@@ -68,6 +86,11 @@
         scene.MainCamera.transform.rotation = Quaternion.LookRotation(-toSwitch);
         scene.Frames(1);
         Assert.StartsWith("切换视角", GUI.Labels.Last());
+
+        // Turned away from both buttons, the ray crosses neither and no label shows.
+        scene.MainCamera.transform.rotation = Quaternion.LookRotation(toSwitch);
+        scene.Frames(1);
+        Assert.Empty(GUI.Labels);
     }
 
     [Fact]
@@ -96,6 +119,21 @@
         scene.Frames(1);
         Assert.Equal("等待队友", NameLabel(scene));
         Assert.True(scene.Part("LiveBadge").GetComponent<RawImage>().color.r < 1f);
+    }
+
+    /// <summary>
+    /// A name of ten letters or fewer is shown whole; from the eleventh letter on it is cut to ten.
+    /// </summary>
+    [Theory]
+    [InlineData("ABCDEFGHIJ", "ABCDEFGHIJ")]
+    [InlineData("ABCDEFGHIJK", "ABCDEFGHIJ")]
+    [InlineData("Bob", "Bob")]
+    public void NameIsCutAfterTenLetters(string name, string shown)
+    {
+        GameScene scene = Start();
+        scene.Join(name);
+        Do(scene, "remote on 2");
+        Assert.Equal(shown, NameLabel(scene));
     }
 
     [Fact]
@@ -114,6 +152,26 @@
     }
 
     [Fact]
+    public void SwitchSkipsDisabledPlayersAndWrapsToTheLocalPlayer()
+    {
+        GameScene scene = Start();
+        PlayerAvatar alice = scene.Join("Alice");
+        scene.Join("Bob");
+        alice.isDisabled = true;
+        // From the local player a press passes over the disabled Alice to Bob, and the next press
+        // wraps round to the local player.
+        Do(scene, "look switch", "press");
+        Assert.Equal("Bob", NameLabel(scene));
+        Do(scene, "press");
+        Assert.Equal("Me", NameLabel(scene));
+        // Once Alice's death head is active she is no longer passed over.
+        Do(scene, "die Alice", "press");
+        Assert.Equal("Alice (阵亡)", NameLabel(scene));
+        Do(scene, "press");
+        Assert.Equal("Bob", NameLabel(scene));
+    }
+
+    [Fact]
     public void BodyCamFallsBackFromHeadToVisionToRaisedRoot()
     {
         GameScene scene = Start();
@@ -133,16 +191,36 @@
     }
 
     [Fact]
+    public void LeavingTargetFallsBackToTheLocalPlayer()
+    {
+        GameScene scene = Start();
+        scene.Join("Alice");
+        scene.Join("Bob");
+        Do(scene, "remote on 2");
+        // Another player leaving does not move the camera off its target.
+        Do(scene, "leave Bob");
+        Assert.Equal("Alice", NameLabel(scene));
+        // The target leaving returns the camera to the local player, 0.12 ahead of the main camera.
+        Do(scene, "leave Alice");
+        Assert.Equal("Me", NameLabel(scene));
+        Assert.Equal(scene.MainCamera.transform.TransformPoint(new Vector3(0f, 0f, 0.12f)), scene.LastRenderFrom);
+    }
+
+    [Fact]
     public void UnknownOrZeroViewIdKeepsTheTarget()
     {
         GameScene scene = Start();
         scene.Join("Alice");
-        // An unknown id still applies the power but leaves the target.
+        // An unknown or zero id still applies the power, on or off, but leaves the target.
         Do(scene, "remote on 2", "remote off 99");
         Assert.Equal("Alice", NameLabel(scene));
         Assert.False(MonitorOn(scene));
         Do(scene, "remote on 0");
         Assert.Equal("Alice", NameLabel(scene));
+        Assert.True(MonitorOn(scene));
+        Do(scene, "remote off 0");
+        Assert.Equal("Alice", NameLabel(scene));
+        Assert.False(MonitorOn(scene));
     }
 
     [Fact]
